The header buttons (the default kind, Menu, Minimize and Close) assume a sensible size and zoom. When a button is very small, the cross or dash spills past its edges. A Menu button narrower than its chevron draws the chevron off the left edge and is left with a caption area of negative width. The focus rectangle can also get a negative size. If the form reports a zero, negative or non-finite ContentZoom, the glyphs vanish or blow up.

These buttons should paint cleanly inside their own bounds in all of these cases. Normal sizes and zooms should look exactly as they do today.

The header branch of ClassicButton.OnPaint computes one scale factor, zoom. It is the DPI ratio times the form's ContentZoom, and zoom 1 is assumed for other forms. Everything else follows from it: a pen of Math.Max(1, 1.5 × zoom), a glyph half-size r of 4.4 × zoom around the centre, a Menu chevron placed 11 × zoom from the right edge, and a caption rectangle narrowed by 12 × zoom. None of these is checked against the button's actual Width and Height. The focus rectangle is ClientRectangle inflated by −4 on each side, again without a size check.

Take a 10 × 10 Close button at 144 dpi with ContentZoom 1. The zoom is 1.5, so r is 6.6 and the pen is 2.25. The cross runs from cx − 6.6 = −1.6 to 11.6, past both edges, and is simply cut off.

A Menu button 16 px wide at the same zoom puts the chevron centre at x = 16 − 16.5 = −0.5. The chevron then spans from −5 to 4, mostly off the left edge. The text rectangle shrinks by (int)18 to a width of −2. A 6 × 6 button inflates to a focus rectangle of width and height −2, which is handed straight to ControlPaint.DrawFocusRectangle.

The zoom itself is also unchecked. ContentZoom is probably a plain numeric property. If it were 0, zoom would be 0. The pen would still be 1 px, but r would be 0, so Minimize draws nothing and Close draws a dot. A negative value gives a negative r, and an infinite or NaN value poisons every coordinate. I treat a zoom that is not strictly positive and finite as invalid and fall back to the DPI ratio alone. That is the same result a form that is not a ReferenceMainForm already gets. The `!(zoom > 0)` test catches NaN as well as zero and negatives, and float.IsInfinity covers the rest.

I also guard g.DpiX against a non-positive value in the same way, for symmetry. This costs nothing at normal DPI. At 144 dpi with ContentZoom 0, the new code uses a zoom of 1.5 instead of 0.

For the glyph, I keep 4.4 × zoom as the preferred half-size. I cap it at half the smaller side minus the pen width, and never go below zero. In the 10 × 10 example this gives min(6.6, 5 − 2.25) = 2.75, so the cross sits inside the button with its stroke. For any button whose smaller side is at least twice the sum of 4.4 × zoom and the pen width, the cap does not bite and nothing changes.

For the chevron, I considered shrinking it. But a shrunken chevron next to a caption squeezed into a few pixels is still unreadable. Instead I reserve (int)(12 × zoom) as before and draw the chevron only when the client width exceeds twice that reserve, so the caption keeps at least as much room as the chevron. Otherwise the caption is centred across the full width.

At zoom 1.5 the reserve is 18. A 16 px Menu button now shows only centred text in 16 px, and a 30 px one also drops the chevron. A 120 px menu button keeps today's chevron at x = 103.5 and a caption width of 102. TextRenderer.DrawText is called only when the rectangle has positive width and height. The focus rectangle is drawn only when the inflated rectangle still has positive size. I update the comments on the zoom, the Menu chevron and the focus rectangle so they stay true.

The non-header kinds go through NotebookPaper.DrawAction, and that path is left alone. ClassicField's layout is also outside this task. Callers construct ClassicButton exactly as before and nothing public changes.

A test should paint header buttons at 6 × 6, 10 × 10 and a normal size at 96 and 144 dpi. It should pin down three things: the glyph bounding box stays inside the client area, a 16 px Menu button draws no chevron, and a normal-size Menu button keeps its chevron and narrowed caption. Finally, a ContentZoom of 0, −1 or NaN should paint the same as ContentZoom 1.

@@ -103,12 +103,20 @@
             g.Clear(fill);
             // At 144 dpi with ContentZoom 1 the zoom is 1.5, giving a 2.25 px pen and a 6.6 px
             // glyph half-size. A form that is not a ReferenceMainForm counts as zoom 1.
-            float zoom = g.DpiX / 96f * ((FindForm() as ReferenceMainForm)?.ContentZoom ?? 1);
+            float dpiZoom = g.DpiX > 0 ? g.DpiX / 96f : 1;
+            float zoom = dpiZoom * ((FindForm() as ReferenceMainForm)?.ContentZoom ?? 1);
+            // A ContentZoom that is zero, negative or not finite would make the glyphs vanish or
+            // blow up, so such a value falls back to the DPI scale alone.
+            if (!(zoom > 0) || float.IsInfinity(zoom)) {
+                zoom = dpiZoom;
+            }
             // Math.Max keeps the stroke at least 1 px wide when the zoom is small.
             using (Pen pen = new Pen(mark, Math.Max(1, 1.5f * zoom))) {
                 float cx = Width / 2f;
                 float cy = Height / 2f;
-                float r = 4.4f * zoom;
+                // The glyph half-size is capped so that the glyph and its stroke stay inside a
+                // small button.
+                float r = Math.Min(4.4f * zoom, Math.Max(0, Math.Min(Width, Height) / 2f - pen.Width));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (kind == ClassicAction.Minimize) {
                     g.DrawLine(pen, cx - r, cy, cx + r, cy);
@@ -117,21 +125,29 @@
                     g.DrawLine(pen, cx - r, cy + r, cx + r, cy - r);
                 } else {
                     Rectangle rect = ClientRectangle;
-                    if (kind == ClassicAction.Menu) {
+                    int reserve = (int)(12 * zoom);
+                    if (kind == ClassicAction.Menu && rect.Width > 2 * reserve) {
                         // A Menu button draws a chevron 11 zoom from the right edge and narrows
                         // the text rectangle by 12 zoom so the caption and the chevron do not
-                        // overlap.
+                        // overlap. A button too narrow to leave the caption at least that much
+                        // room gets no chevron, so it is never drawn past the left edge.
                         float x = Width - 11 * zoom;
                         g.DrawLines(pen, new[] { new PointF(x - 3 * zoom, cy - zoom), new PointF(x, cy + 2 * zoom), new PointF(x + 3 * zoom, cy - zoom) });
-                        rect.Width -= (int)(12 * zoom);
+                        rect.Width -= reserve;
                     }
-                    TextRenderer.DrawText(g, Text, Font, rect, mark, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    if (rect.Width > 0 && rect.Height > 0) {
+                        TextRenderer.DrawText(g, Text, Font, rect, mark, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    }
                 }
             }
             if (Focused && ShowFocusCues) {
                 // The focus rectangle is inset 4 px and drawn in the glyph colour against the
-                // current fill.
-                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -4, -4), mark, fill);
+                // current fill. It is skipped when the button is too small to leave any inset
+                // area.
+                Rectangle focus = Rectangle.Inflate(ClientRectangle, -4, -4);
+                if (focus.Width > 0 && focus.Height > 0) {
+                    ControlPaint.DrawFocusRectangle(g, focus, mark, fill);
+                }
             }
         }
 
